The drop-down list of the combo box is never narrower than 120 pixels, and that floor is fixed in code. Forms with narrow combo boxes cannot let the list match the edit box, and forms with long item texts cannot ask for a wider list. The minimum should be a designer setting that defaults to today's width.

GetDropDownPreferredSize returns a width of Math.Max(EditBoxWidth, 120) and takes the height from MyListBox.GetDropDownHeight for PMaxDropDownItems rows. The 120 is a bare literal, so every LLComboBox shares the same floor. A 60 pixel combo box gets a list twice its width. A combo box whose items are long names gets a list only as wide as its edit box, so the names are clipped. Nothing on the control lets a form change this.

I want a public DropDownMinimumWidth property under "DropDown Appearance", backed by a protected field in the style of PCheckedDisplaySeparator. It starts at 120 and carries DefaultValue(120), so existing designer files, which never wrote such a value, keep exactly today's sizing. GetDropDownPreferredSize then uses the field instead of the literal. I keep the Math.Max against the edit box width rather than letting the setting replace it, because a list narrower than its own edit box would look broken. The property does not call Invalidate: it affects only the drop-down window, and the base class probably asks for the preferred size each time the window opens, not when the edit box is painted.

The other properties in that region simply forward to MyListBox, and the summary comment says so. This one stores its own value, so I place it before that comment and reword the comment to "from here on" so it stays true. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. Zero is allowed, and it makes the list always as wide as the edit box.

Some examples: with the default, an 80 pixel edit box gives a 120 pixel list, the same as now. With DropDownMinimumWidth = 0, the same edit box gives an 80 pixel list where today it gives 120. With 250, a 200 pixel edit box gives a 250 pixel list instead of 200. A test should pin these three widths through GetDropDownPreferredSize from a subclass. It should also check that the default reads 120 and that -1 throws.

@@ -178,9 +178,10 @@
 
         protected override Size GetDropDownPreferredSize(int EditBoxWidth)
         {
-            // The width is the edit box width but at least 120, e.g. an 80 pixel edit box gets a
-            // 120 pixel list. The height comes from the list box for MaxDropDownItems rows.
-            return new Size(Math.Max(EditBoxWidth, 120), MyListBox.GetDropDownHeight(PMaxDropDownItems));
+            // The width is the edit box width but at least DropDownMinimumWidth, e.g. with the
+            // default 120 an 80 pixel edit box gets a 120 pixel list. The height comes from the
+            // list box for MaxDropDownItems rows.
+            return new Size(Math.Max(EditBoxWidth, PDropDownMinimumWidth), MyListBox.GetDropDownHeight(PMaxDropDownItems));
         }
 
         private void MyListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,8 +224,22 @@
             set { MyListBox.ImageList = value; Invalidate(); }
         }
 
-        /// <summary>
-        /// Everything in this region forwards to the list box; the ShouldSerialize methods let the
+        protected int PDropDownMinimumWidth = 120;
+        [Category("DropDown Appearance"), Description("Indicates the minimum width of the DropDown portion; a wider EditBox widens it."), DefaultValue(120)]
+        public int DropDownMinimumWidth
+        {
+            get { return PDropDownMinimumWidth; }
+            set
+            {
+                // Zero lets the list always match the edit box width; a negative width has no
+                // meaning.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                PDropDownMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Everything from here on forwards to the list box; the ShouldSerialize methods let the
         /// designer write a style only when it differs from its default.
         /// </summary>
         [Category("DropDown Appearance"), Description("Indicates the SelectionStyle of the item."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
